The server connection check that the login screen runs first is brittle. It fires its four op=0 requests back to back with no pause, so a brief outage or a phone switching networks fails all of them within moments. A single thrown exception, such as a dropped connection, ends the check with "ERROR" without trying again. A hanging request can also block it for the client's full default timeout. The check should let the number of attempts, the pause between them and the per-attempt timeout be configured. A failed or timed-out attempt should count as one attempt instead of ending the check.

VerificaConexionServer creates one client and runs a while loop over Contador. The loop is bounded by Contador <= 3, and Contador is raised after each non-success status, so there are four attempts. They run one after another with nothing between them. The whole loop sits inside a single try, and its catch returns "ERROR". The first success returns the response body, and the caller compares that body against "OK".

That loop has three weaknesses. The first is timing. Four requests sent in a tight loop finish in the time of four round trips, which is usually well under a second. A retry only helps against trouble that lasts longer than that, and the kind of trouble a mobile login screen meets, like a captive portal, a radio waking up or a server restarting, usually does. The second is the try placement. Because the try wraps the loop rather than one attempt, an HttpRequestException on the first request skips the remaining three. That is exactly the transient failure the retries should absorb. The third is the wait itself. GetCliente never sets Timeout, so each attempt can hang for the HttpClient default before anything happens.

I want the check to be tunable by whoever creates the manager. It should stay a drop-in for the one caller that runs it today, which is `if (await mn.VerificaConexionServer() == "OK") return true;` after `new userManager()`. So the method signature stays parameterless. The settings become three public properties on the manager. IntentosConexion holds the number of attempts and defaults to 4, which matches the four requests today. PausaConexion is the wait between attempts and defaults to TimeSpan.Zero. TiempoMaximoConexion is a nullable per-attempt timeout that defaults to null, and null means the client keeps its own default. With the defaults, a server that answers with non-success statuses sees the same four immediate requests as now.

I prefer properties to optional parameters on VerificaConexionServer. The method is called from view-model code that should not care about retry tuning. Properties let a setting be chosen once where the manager is built, for example with an object initializer. Optional parameters would spread magic numbers across call sites. A constructor overload would work too, but properties need no new constructor. The implicit parameterless one that `new userManager()` relies on keeps existing.

The timeout has to be applied to the HttpClient before its first request, and GetCliente is the one place clients are built. I am giving GetCliente an optional `TimeSpan? tiempoMaximo = null` parameter. It sets client.Timeout only when a value is passed. Every other method calls GetCliente() with no argument, so their clients behave exactly as before. Only the connection check passes tiempoMaximoConexion. The login, op=11 and op=12 requests should not be cut short by a setting meant for a quick reachability probe.

Inside VerificaConexionServer, the loop bound becomes Contador < intentosConexion and the try moves inside the loop around a single attempt. A thrown exception and a non-success status now take the same path. Both fall through to Contador++ and on to the next attempt. When Contador is above zero and the pause is positive, the loop awaits Task.Delay(pausaConexion) before the next request. There is never a pause before the first attempt or after the last one. After the loop the method returns "ERROR" as before. On success it still returns the body right away. The old `Contador = 4;` before that return did nothing, because the return leaves the loop anyway, so it goes.

Timeouts matter for the catch. When HttpClient.Timeout expires, GetAsync throws TaskCanceledException, which derives from Exception. The in-loop catch counts it as one failed attempt, which is what the task asks for. The catch also covers a failure in ReadAsStringAsync. That is acceptable, because a body that cannot be read is no proof that the server is reachable either.

The setters need validation, or bad values would surface later as odd exceptions from the framework. IntentosConexion below 1 would make the method return "ERROR" without sending anything, so it throws ArgumentOutOfRangeException. Task.Delay rejects a negative span other than its infinite marker, and any span over Int32.MaxValue milliseconds. PausaConexion therefore rejects both, and a pause of zero stays allowed. HttpClient.Timeout rejects zero, negative and overlong values. TiempoMaximoConexion accepts null or a positive span up to Int32.MaxValue milliseconds. Anyone who wants no limit can leave it null and live with the client default. These checks run when a property is set, so a misconfiguration shows up where the manager is built and not in the middle of a login.

Here is a worked example. Say the server returns 503 twice and then 200 with body "OK". Today the third request succeeds and the method returns "OK" almost at once. With the defaults, the new code does the same. With PausaConexion set to two seconds, the same sequence still returns "OK" on the third attempt, after two pauses or about four seconds of waiting. Now say the first request throws HttpRequestException because the network is not up yet, and the second gets 200 "OK". Today the catch returns "ERROR" and the login screen reports no connection. With the new code, the first attempt is counted as failed, the second succeeds and the method returns "OK".

The total wait can now grow. With IntentosConexion 4, a one-second pause and a five-second timeout, a dead server costs up to four timeouts and three pauses, about 23 seconds, before "ERROR". That is the maintainer's choice through the settings. The defaults add no pause and no new timeout, so the worst case is bounded only by how long the client's default timeout lets each request hang. The one change a caller notices with defaults is that exceptions no longer end the check early. A single dropped request is now retried up to three more times, so a failing network takes a little longer to report. The caller only compares against "OK", so "ERROR" versus "OK" keeps its meaning.

Comments have to follow. The file header describes op=0 only as the connection check, so it gains a sentence on the configurable attempts, pause and timeout. The summary on VerificaConexionServer currently says the method makes up to four attempts and that any exception gives "ERROR" at once, and both parts become false. The new summary says the method makes IntentosConexion attempts, pauses between them and counts exceptions as failed attempts. The GetCliente summary mentions the optional timeout.

A test should pin down several cases. With defaults against a handler that always returns 500, it expects exactly four requests and "ERROR". With a handler that throws once and then returns "OK", it expects "OK" after two requests. It expects no delay before the first request, and n-1 delays for n failed attempts. It should also cover the setter guards: IntentosConexion = 0, a negative PausaConexion and a zero TiempoMaximoConexion each throw ArgumentOutOfRangeException. Finally, a caller that never touches the properties should still get the same answer it gets today whenever the server answers.

@@ -4,7 +4,8 @@
  * login's location and time, and op=12 asks the server to send a key to an email address.
  * LoginViewModel calls these in order: the connection check, then GetUsuarioLogin, then
  * SetUsuarioLoginServer. The list methods return null on failure, except GetUsuarios, which
- * returns an empty sequence.
+ * returns an empty sequence. The connection check can be tuned through IntentosConexion,
+ * PausaConexion and TiempoMaximoConexion; a failed or timed-out attempt counts as one attempt.
  */
 using appFenravexSealCheck.Models;
 using Newtonsoft.Json;
@@ -20,13 +21,71 @@
     {
         const string URL = "https://www.sealservice.example/SEALCHECK/api/LogInOutAPI.php";
 
+        private int intentosConexion = 4;
+        private TimeSpan pausaConexion = TimeSpan.Zero;
+        private TimeSpan? tiempoMaximoConexion = null;
+
+        /// <summary>
+        /// Number of op=0 requests VerificaConexionServer sends before it gives up. It must be at
+        /// least 1; the default is 4.
+        /// </summary>
+        public int IntentosConexion
+        {
+            get { return intentosConexion; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(IntentosConexion), "At least one attempt is required.");
+                }
+                intentosConexion = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait between two connection attempts. Zero, the default, retries at once; negative
+        /// values are rejected.
+        /// </summary>
+        public TimeSpan PausaConexion
+        {
+            get { return pausaConexion; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PausaConexion), "The pause must be zero or positive.");
+                }
+                pausaConexion = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout for each connection attempt. Null, the default, keeps the client's own timeout.
+        /// </summary>
+        public TimeSpan? TiempoMaximoConexion
+        {
+            get { return tiempoMaximoConexion; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TiempoMaximoConexion), "The timeout must be positive.");
+                }
+                tiempoMaximoConexion = value;
+            }
+        }
+
         /// <summary>
         /// Makes a new client per call with JSON and keep-alive headers; callers dispose it with
-        /// using.
-        /// </summary>
-        private HttpClient GetCliente()
+        /// using. When tiempoMaximo is given it replaces the client's default request timeout.
+        /// </summary>
+        private HttpClient GetCliente(TimeSpan? tiempoMaximo = null)
         {
             HttpClient client = new HttpClient();
+            if (tiempoMaximo.HasValue)
+            {
+                client.Timeout = tiempoMaximo.Value;
+            }
             client.DefaultRequestHeaders.Add("Accept", "application/json");
             client.DefaultRequestHeaders.Add("Connection", "Keep-Alive");
             client.DefaultRequestHeaders.Add("Keep-Alive", "timeout=600");
@@ -35,33 +94,38 @@
         }
 
         /// <summary>
-        /// Makes up to four op=0 attempts. Here Contador is raised after a failed request, so the
-        /// values 0 to 3 each send one request. The body of the first success is returned, and any
-        /// exception gives "ERROR" at once.
+        /// Makes up to IntentosConexion op=0 attempts, waiting PausaConexion between them and
+        /// limiting each to TiempoMaximoConexion when it is set. A non-success status and an
+        /// exception, including a timeout, both count as one failed attempt. The body of the first
+        /// success is returned, and "ERROR" when every attempt fails.
         /// </summary>
         public async Task<string> VerificaConexionServer()
         {
-            using var client = GetCliente();
+            using var client = GetCliente(tiempoMaximoConexion);
             int Contador = 0;
 
-            try
-            {
-                while (Contador <= 3)
+            while (Contador < intentosConexion)
+            {
+                if (Contador > 0 && pausaConexion > TimeSpan.Zero)
+                {
+                    await Task.Delay(pausaConexion);
+                }
+
+                try
                 {
                     var response = await client.GetAsync(Helpers.ServerSetting.Address(URL + "?op=0"));
                     if (response.IsSuccessStatusCode)
                     {
-                        Contador = 4;
                         return await response.Content.ReadAsStringAsync();
                     }
-                    Contador++;
-                }
-                return "ERROR";
-            }
-            catch (Exception)
-            {
-                return "ERROR";
-            }
+                }
+                catch (Exception)
+                {
+                    // A failed or timed-out attempt counts like a non-success status.
+                }
+                Contador++;
+            }
+            return "ERROR";
 
         }
 
